A ClrObject that is not null itself but unwraps to null converts to an ITransactedBindingElement wrapper with nothing inside. Callers who check the result for null are misled, and the failure only comes later, as a bare NullReferenceException from TransactedReceiveEnabled or GetType. Such a ClrObject should convert to null, just as a null reference does. If a wrapper without an element still comes about some other way, those two members should raise InvalidOperationException with a message saying which member was used and what is missing. Wrong-typed objects must keep raising InvalidCastException, and real elements must behave as before.

The conversion from ClrObject tests only the reference it is handed. If rObject is not null, it casts whatever ClrUtils.UnwrapObject returns and passes that straight to a new wrapper. Casting a null reference to an interface type succeeds in C#, so an unwrapped null goes through without complaint. The caller then holds a non-null ITransactedBindingElement that wraps nothing. The header comment says that null maps to null in both directions, and this case slips past the spirit of that promise.

The harm shows up late. TransactedReceiveEnabled and GetType both dereference _ITransactedBindingElement directly, so the first use of either on such a wrapper throws NullReferenceException. Nothing in that exception says that the binding element is absent, and the place where it surfaces can be far from the conversion that let the empty value in. A caller who did the sensible thing and compared the converted result with null has been told that everything is fine.

The natural place for the main fix is the conversion itself. I keep the outer null test and the hard cast, hold the cast result in a local, and build a wrapper only when that local is not null. Everything else falls through to the return null that already ends the operator. I do not switch to an as cast, although it would fold both conditions into one test: it would also turn a wrong-typed object into null, and today that case raises InvalidCastException, which is a useful answer and a documented one.

Throwing from the conversion for an empty ClrObject is the other option. I prefer null because the operator already treats a missing object that way, and a ClrObject with nothing in it carries no more information than a null reference. I infer that UnwrapObject can return null for an empty ClrObject; its own code should be checked for that, but nothing in the operator rules it out, and the extra test costs nothing if it never happens.

The conversion is probably not the only way to get an empty wrapper. MsmqBindingElementBase builds one through ClrUtils.Wrap, handing over its own field, and that helper probably ends up in the public constructor. Making the constructor reject null would be stricter, but it could change what Wrap does for callers who pass null and only test the result. So I leave construction alone and make the two members that need an element say so. A small private method returns the wrapped reference, or throws InvalidOperationException with the member name in the text, and both members go through it.

Two inputs show the difference. Take a ClrObject for which UnwrapObject returns null: at present the conversion gives a non-null wrapper and reading TransactedReceiveEnabled on it throws NullReferenceException, while afterwards the conversion gives null. Now take a wrapper constructed directly over null: at present the same read throws NullReferenceException, and afterwards it throws InvalidOperationException with the text "TransactedReceiveEnabled needs a transacted binding element, but this wrapper holds none." For an element whose property is true, the read gives true both before and after, still fetched from the element each time.

There are two visible consequences for callers. Code that converts an empty ClrObject and then calls a member without checking now fails on its own null reference, at the point where the value is first used. Code that catches NullReferenceException around either member would have to catch InvalidOperationException instead; I think that is unlikely to exist, but it is worth a search. The DispId values and the member signatures stay as they are, so late-bound callers find the same members. The comments on the header, the operator and the property need to describe the new behaviour too.

Tests should pin down four things: an empty ClrObject converts to null; a ClrObject around an unrelated object, a string for example, still raises InvalidCastException; a real transacted element converts to a wrapper that reports the same TransactedReceiveEnabled value and runtime type as the element; and a wrapper built over null raises InvalidOperationException from both members, with the matching member name in each message.

@@ -1,8 +1,8 @@
 /*
  * Wraps a System.ServiceModel.Channels.ITransactedBindingElement so that its one property,
  * TransactedReceiveEnabled, can be read through the IClrObject surface. Conversions exist only to
- * and from ClrObject, and both map null to null. Other code in the assembly can reach the raw
- * interface through AsObject.
+ * and from ClrObject. Both map null to null, and a ClrObject that unwraps to null also gives null.
+ * Other code in the assembly can reach the raw interface through AsObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,13 +24,19 @@
         }
 
         /// <summary>
-        /// Casts the result of ClrUtils.UnwrapObject to the framework interface. A non-null object
-        /// that does not implement it raises InvalidCastException.
+        /// Casts the result of ClrUtils.UnwrapObject to the framework interface. A null reference
+        /// and a ClrObject that unwraps to null both give null, never a wrapper without an element.
+        /// A non-null object that does not implement the interface raises InvalidCastException.
         /// </summary>
         public static implicit operator ITransactedBindingElement(ClrObject rObject)
         {
             if (rObject != null)
-                return new ITransactedBindingElement((System.ServiceModel.Channels.ITransactedBindingElement)ClrUtils.UnwrapObject(rObject));
+            {
+                System.ServiceModel.Channels.ITransactedBindingElement element =
+                    (System.ServiceModel.Channels.ITransactedBindingElement)ClrUtils.UnwrapObject(rObject);
+                if (element != null)
+                    return new ITransactedBindingElement(element);
+            }
             return null;
         }
         public static implicit operator ClrObject(ITransactedBindingElement iTransactedBindingElement)
@@ -53,21 +59,33 @@
         }
 
         /// <summary>
-        /// Read-only. The value comes directly from the wrapped element on each read.
+        /// Returns the wrapped element for a member that cannot work without one. A wrapper can
+        /// still be constructed around null, and then this raises InvalidOperationException.
+        /// </summary>
+        private System.ServiceModel.Channels.ITransactedBindingElement RequireElement(string memberName)
+        {
+            if (_ITransactedBindingElement == null)
+                throw new InvalidOperationException(memberName + " needs a transacted binding element, but this wrapper holds none.");
+            return _ITransactedBindingElement;
+        }
+
+        /// <summary>
+        /// Read-only. The value comes directly from the wrapped element on each read. Without an
+        /// element it raises InvalidOperationException.
         /// </summary>
         [DispId(0)]
         public bool TransactedReceiveEnabled
         {
             get
             {
-                return _ITransactedBindingElement.TransactedReceiveEnabled;
+                return RequireElement("TransactedReceiveEnabled").TransactedReceiveEnabled;
             }
         }
 
         [DispId(1)]
         public Type GetType()
         {
-            return _ITransactedBindingElement.GetType();
+            return RequireElement("GetType").GetType();
         }
 
         /// <summary>
